TableField only works when its members are assigned in one particular order. Giving a size before FieldType fails, with a null reference error for StringSize and TotalDecimalSize, and changing FieldType afterwards leaves the old sizes behind, so the rendered column can carry a length that belongs to another type. DecimalPartSize is also pickier about the type than TotalDecimalSize. Let sizes and type be assigned in any order, still reject a size that does not suit the type with the same library exception, clear sizes that no longer apply when the type changes, and never render a size without a type.

The three size setters each look at FieldType before they store anything, while FieldType itself is a plain auto-property that knows nothing about the sizes. The rule that a size must suit its type is therefore enforced from one side only. It holds at the moment a size is assigned and can be broken by the next assignment of the type.

The first symptom is ordering. StringSize and TotalDecimalSize call ToString on FieldType directly, so with no type assigned they throw NullReferenceException. DecimalPartSize uses ReferenceEquals, so the same mistake there gives the library exception about an incorrect value for the field type. In an object initializer the members run in the order they are written, so swapping two entries that look independent decides whether the field can be built at all.

The second symptom is worse because it is silent. Take a field named Price with the string type and StringSize 50, then assign the decimal type, TotalDecimalSize 10 and DecimalPartSize 2. Provided the reference check on the decimal part passes, every assignment succeeds. The renderer, however, tests StringSize first, finds 50, and never reaches the decimal branch. The definition comes out as the decimal type followed by (50), and the 10 and 2 that were asked for are lost.

The third is the mismatch between the comparisons. FieldType is declared as Enum, so an enum value stored there is boxed. Two boxes of the same value are different objects, and ReferenceEquals says they differ. TotalDecimalSize compares by text and accepts such a value, while DecimalPartSize rejects it. Whether DatabaseTypes.DecimalType hands back the same box on each read still has to be checked, but a setter should not depend on that. Text comparison is already the rule in two of the three places, so I take it for the third.

The natural home for the missing half of the rule is the FieldType setter. I give it a backing field and let it look at the sizes already held. Two situations need different answers. If no type has been assigned before, any size present was given deliberately by somebody who expects it to apply, so a mismatch is a mistake and deserves the library exception. If a type was there already, the sizes belonged to that type, and changing the type is a legitimate act that should take the leftovers with it.

I considered throwing in both situations, which would be simpler to state. But reassigning the type of a sized field succeeds today, and making it fail would force callers to zero the sizes first. They could only do that while the old type is still in place, because the size setters refuse even a zero for the wrong type. Clearing the leftovers is kinder and gives the definition the caller evidently wants.

The opposite alternative is to leave the setters loose and have the renderer ignore sizes that do not suit the type. That would repair the text, but StringSize would still report 50 on a decimal column, and a wrong size given before the type would vanish without any complaint. I prefer that the object itself stays consistent, so that reading a property and rendering the field agree.

With the new lines, StringSize 50 followed by the string type works: the size setter sees no type and stores 50, and the type setter finds that the string type takes it. StringSize 50 followed by an integer type throws the same message the size setter uses today for a wrong type. The Price example ends with StringSize at 0 once the decimal type arrives, so the suffix becomes (10,2) as intended.

The exception in the type setter is raised before anything is stored. After a failed first assignment the field still has no type and still holds its waiting size, so the caller can assign a suitable type or put the size back to 0. When only a decimal part has been given, it waits in the same way as a total, and both are judged together because both belong to the decimal type.

Null needs a decision as well. Assigning null over an existing type clears the sizes, because they were tied to the type that is going away. Assigning null when there was no type changes nothing, so a waiting size survives it. Assigning the same type again keeps the sizes, since they still suit it.

Waiting sizes create one new state for the renderer: a size with no type. Today the suffix depends only on the numbers, so this state would print a name, an empty type and a bare (50). I make the size text empty while there is no type. Moving that text into its own method lets each case return directly and leaves the main rendering with just the name, the type, the size and the nullability. The null suffix logic stays as it is.

Existing callers should barely notice. Much of the program builds fields from a name and a type, some with AllowNull, and some start with only a name. None of those have a size at the time the type is assigned, and the setter consults DatabaseTypes only when a size is non-zero and the incoming type is not null. So the plain path gains no new dependency on how or when those database types become available.

One effect does deserve attention. Code that sets a string size under the string type and then switches to some other character type, relying on the size being carried over, now gets a definition without a size. The size setter refuses to put a size on such a type directly, so I treat the carry-over as an accident of the one-sided check rather than a supported route. It is probably unused, but a search for late assignments of FieldType is worth doing before this ships.

Tests should pin down both orders for a string size and for a decimal total with its part, and compare the rendered text between the orders. They should check that a string size followed by a non-string first type throws and leaves FieldType null, and that moving from string to decimal and back leaves no trace of the earlier sizes. A separately boxed decimal value should be accepted by DecimalPartSize, a wrong type should still be refused by all three setters, and a field with a waiting size but no type should render without parentheses.

@@ -1,7 +1,8 @@
 /*
  * Holds the description of one table column, its name, type, nullability and sizes, and renders it
- * as a column-definition string through ToString. The size setters check FieldType first, so
- * FieldType must be assigned before StringSize, TotalDecimalSize or DecimalPartSize. FieldName and
+ * as a column-definition string through ToString. FieldType and the sizes may be assigned in any
+ * order: a size given before the type waits and is checked when the type arrives, and a later
+ * change of type clears the sizes that the new type does not take. FieldName and
  * Key share one stored name: Key gives it back as stored, while FieldName passes a copy through
  * DataBase.PatchIdentifier on each read.
  */
@@ -22,6 +23,7 @@
 
         private int m_DecimalPartSize = 0;
         private string m_FieldName;
+        private Enum m_FieldType;
         private int m_StringSize = 0;
         private int m_TotalDecimalSize = 0;
 
@@ -34,6 +36,9 @@
         /// </summary>
         public bool AllowNull { get; set; } = false;
 
+        /// <summary>
+        /// Digits after the decimal point; only the decimal type takes it.
+        /// </summary>
         public int DecimalPartSize
         {
             get
@@ -43,7 +48,8 @@
 
             set
             {
-                if (!ReferenceEquals(FieldType, DatabaseTypes.DecimalType))
+                // Without a type the size waits; the FieldType setter checks it later.
+                if (FieldType != null && !IsDecimalType(FieldType))
                     throw ExceptionThrower.CreateException(StringResource.GetString("Incorrect Value for Field Type"));
                 m_DecimalPartSize = value;
             }
@@ -65,7 +71,43 @@
             }
         }
 
-        public Enum FieldType { get; set; }
+        /// <summary>
+        /// The first type assigned must suit the sizes already given, otherwise the library exception
+        /// is thrown. Replacing an earlier type clears the sizes that the new one does not take.
+        /// </summary>
+        public Enum FieldType
+        {
+            get
+            {
+                return m_FieldType;
+            }
+
+            set
+            {
+                // DatabaseTypes is consulted only when there is a size to check.
+                bool stringMisfit = m_StringSize != 0 && !IsStringType(value);
+                bool decimalMisfit = (m_TotalDecimalSize != 0 || m_DecimalPartSize != 0) && !IsDecimalType(value);
+
+                if (m_FieldType == null)
+                {
+                    // Thrown before anything is stored, so the waiting sizes are kept.
+                    if (value != null && (stringMisfit || decimalMisfit))
+                        throw ExceptionThrower.CreateException(StringResource.GetString("Incorrect Value for Field Type"));
+                }
+                else
+                {
+                    if (stringMisfit)
+                        m_StringSize = 0;
+                    if (decimalMisfit)
+                    {
+                        m_TotalDecimalSize = 0;
+                        m_DecimalPartSize = 0;
+                    }
+                }
+
+                m_FieldType = value;
+            }
+        }
 
         public override string Key
         {
@@ -80,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of a text column; only the string type takes it.
+        /// </summary>
         public int StringSize
         {
             get
@@ -89,14 +134,16 @@
 
             set
             {
-                // FieldType is compared by its ToString text, so a null FieldType makes this line
-                // throw NullReferenceException instead of the library exception.
-                if ((FieldType.ToString() ?? "") != (DatabaseTypes.StringType.ToString() ?? ""))
+                // Without a type the size waits, as in DecimalPartSize.
+                if (FieldType != null && !IsStringType(FieldType))
                     throw ExceptionThrower.CreateException(StringResource.GetString("Incorrect Value for Field Type"));
                 m_StringSize = value;
             }
         }
 
+        /// <summary>
+        /// Total number of digits; only the decimal type takes it.
+        /// </summary>
         public int TotalDecimalSize
         {
             get
@@ -106,9 +153,8 @@
 
             set
             {
-                // Same text comparison as StringSize; TotalDecimalSize is rendered only when
-                // StringSize is 0.
-                if ((FieldType.ToString() ?? "") != (DatabaseTypes.DecimalType.ToString() ?? ""))
+                // Without a type the size waits, as in DecimalPartSize.
+                if (FieldType != null && !IsDecimalType(FieldType))
                     throw ExceptionThrower.CreateException(StringResource.GetString("Incorrect Value for Field Type"));
                 m_TotalDecimalSize = value;
             }
@@ -126,31 +172,46 @@
         private string ToStringInternal()
         {
             string retVal = "";
-            // Gives e.g. "Price <decimal type>(10,2) NOT NULL"; a string size wins over a decimal
-            // size, and the decimal part is shown only when above zero.
-            retVal += DdlUtilityInternal.RemoveNamePrefix(FieldName) + " " + FieldType;
+            // Gives e.g. "Price <decimal type>(10,2) NOT NULL".
+            retVal += DdlUtilityInternal.RemoveNamePrefix(FieldName) + " " + FieldType + SizeToString();
+
+            if (AllowNull)
+            {
+                retVal += " NULL";
+            }
+            else
+            {
+                retVal += " NOT NULL";
+            }
+
+            return retVal;
+        }
+
+        private string SizeToString()
+        {
+            // A size still waiting for its type is not part of the definition.
+            if (FieldType == null)
+                return "";
             if (StringSize > 0)
-            {
-                retVal += "(" + StringSize.ToString() + ")";
-            }
-            else if (TotalDecimalSize > 0)
-            {
-                retVal += "(" + TotalDecimalSize.ToString();
-                if (m_DecimalPartSize > 0)
-                    retVal += "," + DecimalPartSize.ToString();
-                retVal += ")";
-            }
-
-            if (AllowNull)
-            {
-                retVal += " NULL";
-            }
-            else
-            {
-                retVal += " NOT NULL";
-            }
-
-            return retVal;
+                return "(" + StringSize.ToString() + ")";
+            if (TotalDecimalSize <= 0)
+                return "";
+
+            // The decimal part is shown only when above zero.
+            string decimalPart = DecimalPartSize > 0 ? "," + DecimalPartSize.ToString() : "";
+            return "(" + TotalDecimalSize.ToString() + decimalPart + ")";
+        }
+
+        // Types are compared by their ToString text, so separately boxed copies of one enum value
+        // count as the same type. A null type is neither string nor decimal.
+        private static bool IsStringType(Enum fieldType)
+        {
+            return fieldType != null && (fieldType.ToString() ?? "") == (DatabaseTypes.StringType.ToString() ?? "");
+        }
+
+        private static bool IsDecimalType(Enum fieldType)
+        {
+            return fieldType != null && (fieldType.ToString() ?? "") == (DatabaseTypes.DecimalType.ToString() ?? "");
         }
         #endregion
     }
